The driver, client and office markers always draw at one fixed size, whatever item scale the map is set to. The trip markers already grow and shrink with the map's item scale, so after a zoom the two kinds of marker end up out of proportion: trip points resize while drivers, offices and client circles stay the same. All three marker kinds should follow the map's item scale, including circle size, border width and label font, both for single markers and for grouped ones. At a scale of 1 they must look exactly as they do today.

Each of the three marker classes fixes its look once. DriverMapPoint keeps two static DrawCircle instances with sizes 15, 14 and 1 (or 13 and 3 when selected) and an 8 point Arial font. ClientMapPoint builds a new DrawCircle on every access, but from literal sizes 10, 6 and 1 and a shared static 8 point font. OfficeMapPoint builds its two styles in the constructor with size 15 and a 10 point font. None of them consults the map when it draws, apart from asking IsSelected and converting the position, so the map's item scale never reaches them.

Elsewhere the program already treats item scale as part of drawing. The trip marker class has a style(float scale) and a styleSelected(float scale) and calls them with map.ItemScale on every draw. So MapLib.Map exposes an ItemScale that converts to float, probably a float property, and the trip markers resize with it. On one map this gives mixed results: trip circles grow, while the driver and office circles beside them stay at 15 pixels.

The fix is to read the scale from the map at draw time in all three classes and feed it into every size given to DrawCircle and AddBorder, plus the font size. I want one small helper for this instead of repeating the arithmetic in every class, because the three classes need the same rules: how to sanitise the scale, how to round a size, and where fonts come from. I put it in the same namespace as an internal static class, so nothing outside the assembly gets new surface.

The helper's scale reader returns 1 for a scale that is zero, negative, NaN or infinite. A zero or negative circle size is meaningless, and falling back to the old look is safer than drawing nothing. The size function rounds baseSize times scale and never goes below 1 pixel, except that a base of 0 stays 0. That exception matters for the office's normal style, which passes zero border sizes on purpose, and scaling must not invent a border there.

Fonts are the part that needs care. The client class's comment records that a new font on each draw was never disposed. A naive scaled version would bring that back, because every draw would allocate new Font("Arial", 8 * scale). So the helper keeps a dictionary of Arial fonts keyed by size rounded to a tenth of a point, and hands out the same instance for the same size. At one scale every marker shares a font. Repeated zooming adds at most one font per distinct tenth-of-a-point size, which stays small in practice. That needs System.Collections.Generic, so the import is part of the change.

For drivers I keep the styles static and shared, but they are built lazily and rebuilt only when the scale they were made for differs from the one requested. A private static Style(scale, selected) replaces the two fields and returns the normal or selected instance. DrawMoved passes map.IsSelected(this) and DrawCombined passes its selected argument, so the choice between styles works as before. Both styles use the same cached font now, where they used to hold two separate 8 point fonts. The rendering is the same.

Clients already build their styles per access because the color comes from the office, so I turn the two properties into methods that take the scale, in the same shape as the trip markers. The selected style still uses a pink fill, the office color for border and text, and the extra ring from AddBorder. That ring's size 10 and width 1 are scaled as well, since otherwise the ring would sit inside a grown circle. The static font field goes away and the font comes from the helper, so the comment about disposal becomes a comment about the shared font cache.

For offices the two styles currently live in fields built by the constructor, and the DrawMoved comment says exactly that. I move their construction into a private BuildStyles(scale) that also records the scale it used. The constructor calls it with 1, so a freshly built marker holds the same styles as today. DrawMoved rebuilds only when the map's scale differs from the recorded one. The local clr in the constructor exists only to build those styles, so it moves into BuildStyles. The switch that picks txt_ stays as it is. The DrawMoved comment changes to say the styles persist between draws and are rebuilt on a scale change.

Why not pass the scale into DrawCircle.Draw, or scale the Graphics with a transform? DrawCircle is a MapLib type whose Draw takes only the graphics, point and text as used here, and I have no evidence it supports a scale. A transform on gr would also move the point p, which is already in picture coordinates, and would affect whatever DrawedAt later does with that point. Building scaled styles is what the trip markers already do, so following them keeps the whole map consistent.

I pass sizes as ints produced by rounding. The literals given to DrawCircle and AddBorder today are integer literals, so an int argument works whether those parameters are declared int or float.

Some examples with values. At scale 1 a driver gets circle 15, inner 14, border 1, font 8, and selected 15, 13, 3, font 8, identical to now. An office gets 15 with zero borders and 10 point text, and a client 10, 6, 1, font 8. At scale 2 a driver becomes 30, 28, 2 with a 16 point font, a selected driver 30, 26, 6, an office 30 with a 20 point font, and a client 20, 12, 2 with a 16 point font and a selected ring of 20 by 2. At scale 0.5 the driver circle is Math.Round(7.5), which is 8, the inner size is 7, and the border rounds to 0 but is held at 1. The office's zero borders stay zero.

Grouped markers follow the same path. DrawCombined in the driver and client classes picks its style with the map's scale, so a group circle labelled with its count at sq.Center has the same size as a single marker. The square itself and its center come from the map, so I leave them alone. DrawedAt still receives the same point, so hit-testing is unaffected.

The edge cases to pin down are a scale of exactly 1, which must reproduce today's sizes and font sizes; a zero or negative ItemScale, which must behave as 1; a tiny scale, where every non-zero size stays at least 1 and the font at least 1 point; and the office's zero border, which must stay zero at every scale. A test should also check that the driver and office styles are rebuilt when the scale changes and reused when it does not, and that two draws at the same scale return the same Font instance from the helper.

No public name changes. OfficeColor keeps its signature, since the trip markers call it, and DrawMoved, Draw, DrawCombined and GroupTitle keep theirs. The Map subclass and its layers are not touched. The file header gains one sentence saying markers follow the map's item scale.

@@ -5,9 +5,10 @@
  * style, draws a short label and reports the point back to the map through DrawedAt. When the map
  * hands a marker a square holding several items, DrawCombined draws one circle at the square's
  * center, labelled with the item count. OfficeColor is shared by office and client markers, so a
- * client takes its office's color.
+ * client takes its office's color. All marker sizes and label fonts follow the map's item scale.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MapLib;
 using Database;
@@ -16,6 +17,54 @@
 
 namespace Transport
 {
+    /// <summary>
+    /// Converts the base sizes of the marker styles to the map's current item scale. At a scale
+    /// of 1 every size stays as written, so the markers look exactly as they do unscaled.
+    /// </summary>
+    internal static class MarkerScale
+    {
+        private static Dictionary<int, Font> fonts_ = new Dictionary<int, Font>();
+
+        /// <summary>
+        /// A scale that is zero, negative or not a finite number counts as 1.
+        /// </summary>
+        public static float Of(MapLib.Map map)
+        {
+            float scale = map.ItemScale;
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+                return 1;
+            return scale;
+        }
+
+        /// <summary>
+        /// A zero size stays zero, so a missing border stays missing. Any other size is rounded
+        /// and never drops below 1 pixel.
+        /// </summary>
+        public static int Size(int baseSize, float scale)
+        {
+            if (baseSize == 0)
+                return 0;
+            return Math.Max(1, (int)Math.Round(baseSize * scale));
+        }
+
+        /// <summary>
+        /// Arial fonts are shared by size, rounded to a tenth of a point, so drawing again at the
+        /// same scale creates no new font. The size never drops below 1 point.
+        /// </summary>
+        public static Font ArialFont(float baseSize, float scale)
+        {
+            float size = Math.Max(1f, baseSize * scale);
+            int key = (int)Math.Round(size * 10);
+            Font f;
+            if (!fonts_.TryGetValue(key, out f))
+            {
+                f = new Font("Arial", key / 10f);
+                fonts_.Add(key, f);
+            }
+            return f;
+        }
+    }
+
     public class DriverMapPoint : MapLib.Map.AddressMapItem
     {
         /// <summary>
@@ -41,10 +90,24 @@
 
         /// <summary>
         /// Both styles are static, so every driver marker shares them. The selected one swaps the
-        /// fill to pink and thickens the border.
-        /// </summary>
-        private static DrawCircle style = new DrawCircle(15, Color.Yellow, 14, 1, Color.Red, new Font("Arial", 8), Color.Red);
-        private static DrawCircle styleSelected = new DrawCircle(15, Color.Pink, 13, 3, Color.Red, new Font("Arial", 8), Color.Red);
+        /// fill to pink and thickens the border. They are rebuilt only when the item scale they
+        /// were made for differs from the requested one.
+        /// </summary>
+        private static float styleScale_ = 0;
+        private static DrawCircle style_ = null;
+        private static DrawCircle styleSelected_ = null;
+
+        private static DrawCircle Style(float scale, bool selected)
+        {
+            if (style_ == null || scale != styleScale_)
+            {
+                Font font = MarkerScale.ArialFont(8, scale);
+                style_ = new DrawCircle(MarkerScale.Size(15, scale), Color.Yellow, MarkerScale.Size(14, scale), MarkerScale.Size(1, scale), Color.Red, font, Color.Red);
+                styleSelected_ = new DrawCircle(MarkerScale.Size(15, scale), Color.Pink, MarkerScale.Size(13, scale), MarkerScale.Size(3, scale), Color.Red, font, Color.Red);
+                styleScale_ = scale;
+            }
+            return selected ? styleSelected_ : style_;
+        }
         private Driver driver_ = null;
 
         public DriverMapPoint(Driver driver)
@@ -57,9 +120,7 @@
 
         public System.Drawing.Drawing2D.GraphicsPath DrawMoved(Graphics gr, MapLib.Map map,PointF p)
         {
-            DrawCircle s = style;
-            if (map.IsSelected(this))
-                s = styleSelected;
+            DrawCircle s = Style(MarkerScale.Of(map), map.IsSelected(this));
             s.Draw(gr, p, Initials );
             // The map learns where this marker landed only through this call. The returned path is
             // always null.
@@ -74,9 +135,7 @@
         }
         public override void DrawCombined(Graphics gr, MapLib.Map map, MapLib.Map.Square sq, MapLib.Map.AddressMapItem[] items, bool selected)
         {
-            DrawCircle s = style;
-            if (selected)
-                s = styleSelected;
+            DrawCircle s = Style(MarkerScale.Of(map), selected);
             // A group shows how many drivers it holds instead of initials.
             s.Draw(gr, sq.Center, items.Length.ToString());
             map.DrawedAt(items, sq.Center);
@@ -104,30 +163,30 @@
             CombineKey = "client_" + office.Id.ToString();
         }
 
-        // One font serves every client marker: a new one on each draw was never disposed.
-        private static Font font = new Font("Arial", 8);
-
-        /// <summary>
-        /// A new style is built on each access from the office's current color. Only the font is
-        /// shared.
-        /// </summary>
-        DrawCircle style
-        {
-            get { return new DrawCircle(10, OfficeMapPoint.OfficeColor(office_), 6, 1, Color.White, font, Color.White); }
-        }
-        DrawCircle styleSelected
+        /// <summary>
+        /// A new style is built on each call from the office's current color and the given item
+        /// scale. The font comes from the shared cache, so every client marker drawn at the same
+        /// scale uses one font and no new font is made per draw.
+        /// </summary>
+        DrawCircle style(float scale)
+        {
+            return new DrawCircle(MarkerScale.Size(10, scale), OfficeMapPoint.OfficeColor(office_), MarkerScale.Size(6, scale), MarkerScale.Size(1, scale),
+                                  Color.White, MarkerScale.ArialFont(8, scale), Color.White);
+        }
+        DrawCircle styleSelected(float scale)
         {
             // The selected style uses a pink fill with the office color for the border, the text
             // and an extra outer ring.
-            get { return new DrawCircle(10, Color.Pink, 6, 1, OfficeMapPoint.OfficeColor(office_), font, OfficeMapPoint.OfficeColor(office_)).
-                     AddBorder(10, OfficeMapPoint.OfficeColor(office_), 1); }
+            Color clr = OfficeMapPoint.OfficeColor(office_);
+            return new DrawCircle(MarkerScale.Size(10, scale), Color.Pink, MarkerScale.Size(6, scale), MarkerScale.Size(1, scale),
+                                  clr, MarkerScale.ArialFont(8, scale), clr).
+                     AddBorder(MarkerScale.Size(10, scale), clr, MarkerScale.Size(1, scale));
         }
 
         public System.Drawing.Drawing2D.GraphicsPath DrawMoved(Graphics gr, MapLib.Map map,PointF p)
         {
-            DrawCircle s = style;
-            if (map.IsSelected(this))
-                s = styleSelected;
+            float scale = MarkerScale.Of(map);
+            DrawCircle s = map.IsSelected(this) ? styleSelected(scale) : style(scale);
             // A single client is labelled "1", which matches the count label a group of clients
             // gets.
             s.Draw(gr, p, "1");
@@ -144,9 +203,8 @@
 
         public override void DrawCombined(Graphics gr, MapLib.Map map, MapLib.Map.Square sq, MapLib.Map.AddressMapItem[] items, bool selected)
         {
-            DrawCircle s = style;
-            if (selected)
-                s = styleSelected;
+            float scale = MarkerScale.Of(map);
+            DrawCircle s = selected ? styleSelected(scale) : style(scale);
             s.Draw(gr, sq.Center, items.Length.ToString());
             map.DrawedAt(items, sq.Center);
         }
@@ -179,12 +237,12 @@
         private string txt_ = "";
         private DrawCircle cStyle = null;
         private DrawCircle cStyleSelected = null;
+        private float cStyleScale_ = 0;
 
         public OfficeMapPoint(Office office)
             : base(office.Name, office.MapAddress)
         {
             office_ = office;
-            Color clr = OfficeColor(office_);
             // For an Id outside these cases, txt_ stays empty and the marker draws no letters.
             switch ((Office.IDs)office_.Id)
             {
@@ -193,10 +251,21 @@
                 case Office.IDs.AHope: txt_ = "A"; break;
                 case Office.IDs.Chinese: txt_ = "Ch"; break;
             }
-            // The normal style has zero border sizes and white text on the office color. The
-            // selected style draws its text in the office color instead.
-            cStyle = new DrawCircle(15, clr, 0, 0, Color.Transparent, new Font("Arial", 10), Color.White);
-            cStyleSelected = new DrawCircle(15, Color.Pink, 15, 1, Color.Red, new Font("Arial", 10), clr);
+            BuildStyles(1);
+        }
+
+        /// <summary>
+        /// The normal style has zero border sizes and white text on the office color. The
+        /// selected style draws its text in the office color instead. Sizes and font follow the
+        /// given item scale; the zero borders stay zero at every scale.
+        /// </summary>
+        private void BuildStyles(float scale)
+        {
+            Color clr = OfficeColor(office_);
+            Font font = MarkerScale.ArialFont(10, scale);
+            cStyle = new DrawCircle(MarkerScale.Size(15, scale), clr, 0, 0, Color.Transparent, font, Color.White);
+            cStyleSelected = new DrawCircle(MarkerScale.Size(15, scale), Color.Pink, MarkerScale.Size(15, scale), MarkerScale.Size(1, scale), Color.Red, font, clr);
+            cStyleScale_ = scale;
         }
 
         public override string GroupTitle
@@ -206,8 +275,11 @@
 
         public System.Drawing.Drawing2D.GraphicsPath DrawMoved(Graphics gr, MapLib.Map map,PointF p)
         {
-            // Unlike client markers, the two styles are built once in the constructor and reused
-            // on every draw.
+            // Unlike client markers, the two styles are kept between draws and rebuilt only when
+            // the map's item scale changes.
+            float scale = MarkerScale.Of(map);
+            if (scale != cStyleScale_)
+                BuildStyles(scale);
             if (map.IsSelected(this))
                 cStyleSelected.Draw(gr, p, txt_);
             else
